Deleting a wall in the level editor can corrupt the map. A wall whose rotation does not round to 0, 90, 180 or 270 degrees still gets deleted, but it clears whichever grid cell the previous click left behind. A wall that is not type 18 or 19 does the same. A large wall on the edge of the grid makes the click fail with an index error before the cell is cleared. Deletion should clear only the cells the wall really covers. Walls whose cell cannot be worked out should stay in place.

Today the delete path in klikWall is four nearly identical rotation branches. Each branch holds an inner split on myType 18 or 19. Together they set main.getBaris and main.getKolom. For type 18 they also zero one neighbouring cell. After the branches, the code unconditionally zeroes main.map at (getBaris, getKolom), nulls main.mapObj there and destroys the object.

The file's own comment admits the weak spot. Only the four rounded angles assign getBaris and getKolom, so any other angle falls through with whatever values the last click left. The clear then hits an unrelated cell while the clicked wall still disappears.

The same fall-through happens for any myType other than 18 or 19. In the program these walls are created as 18 or 19, but nothing here stops another value from reaching this path.

Take a wall at 45 degrees, with the previous deletion having left getBaris 3 and getKolom 4. Mathf.Round(45) is 45, so no branch matches. map[3, 4] is set to 0 and mapObj[3, 4] to null, even though some other wall may live there, and the clicked wall is destroyed.

A wall rotated to 359.6 degrees rounds to 360, which also matches nothing. Yet eulerAngles.z is reported in the range up to 360, so such a wall is really facing 0.

The second problem is bounds. Type 18 zeroes map[getBaris, getKolom + 1] at 0 degrees, and the other turns use getKolom - 1, getBaris - 1 and getBaris + 1. None of these are checked against the array. Suppose the anchor column is the last one, main.map.GetLength(1) - 1. The extra index is then one past the end, and the click throws before the anchor cell is cleared or the object destroyed.

The anchor itself is always non-negative because of Mathf.Abs and the truncating cast. It can still exceed the grid if the wall sits off the background.

Looking at the branches side by side, they encode one rule. Let the facing direction be (1, 0) at 0, (0, 1) at 90, (-1, 0) at 180 and (0, -1) at 270 degrees. Type 18 shifts its position 32 units against that direction before dividing by ConstantScript.tileSize. Type 19 shifts 32 units along it. In every case x is combined as position.x + xLatarNow plus the shift, and y as (position.y plus the shift) - yLatarNow. The extra cell of type 18 is the column plus dirX and the row minus dirY. That fits 0 giving getKolom + 1, 90 giving getBaris - 1, 180 giving getKolom - 1 and 270 giving getBaris + 1.

So I replace the branches with a direction lookup and a single shift. The switch rounds the angle with Mathf.RoundToInt, which rounds the same way as Mathf.Round. It maps 0 and 360 to (1, 0) and the other three quarter turns to their directions. Every other angle hits default and returns.

For unknown types I return as well. I could have patched the four branches with extra else arms instead. That would add eight more copies of the same arithmetic and still leave the bounds unchecked, so collapsing them is the smaller and safer shape.

I keep the arithmetic order of the originals so the numbers do not shift. With a zero component, position.y + 0 * shift is exactly position.y, and position.x + xLatarNow + (-32) matches position.x + xLatarNow - 32. The computed row and column therefore equal what each old branch produced for types 18 and 19 at the four angles.

The results go into locals first. If the anchor is outside main.map, judged by GetLength(0) and GetLength(1) in a small isInsideMap helper, the click returns and the wall stays. I assume mapObj has the same shape as map, which is probably the case since both are indexed with the same pair. Only after the check are main.getBaris and main.getKolom written, so other code that reads them still sees the anchor of the deleted wall.

The type 18 neighbour is cleared only when isInsideMap accepts it. If it lies off the grid there is nothing to clear, and the wall is deleted normally. As before, only map is zeroed for that neighbour, not mapObj, and it is cleared before the anchor. The trailing clear of the anchor, the mapObj reset and Destroy stay as they are, and their comment remains accurate.

Compare the examples again. The 45 degree wall now returns with map[3, 4], getBaris and getKolom untouched, and the wall stays on screen. The 359.6 degree type 19 wall now resolves like a 0 degree one, using position.x + xLatarNow + 32. A type 18 wall at 0 degrees on the last column now clears its anchor, skips the out-of-range neighbour and is destroyed instead of throwing. The source button at x 785 and the guards on startPlay, modeRotate and modePatroli are outside this region and behave as before.

A test should place type 18 and type 19 walls at each quarter turn and assert the same cleared cells as the old branches. It should also check a wall at 45 degrees and one of type 5 are not destroyed and leave every cell alone. A type 18 wall facing off the last column or first row should be destroyed with only its anchor cleared. Finally, a wall at 359.6 degrees should behave like one at 0.

@@ -22,6 +22,13 @@
 
     }
 
+    // True when (baris, kolom) addresses a cell of main.map.
+    bool isInsideMap(int baris, int kolom)
+    {
+        return baris >= 0 && baris < main.map.GetLength(0)
+            && kolom >= 0 && kolom < main.map.GetLength(1);
+    }
+
     void klikWall(IUIObject obj)
     {
         // Clicks do nothing during play, rotate mode or patrol mode.
@@ -35,69 +42,44 @@
             }
             else
             {
-                // Only rotations that round to 0, 90, 180 or 270 set getBaris and getKolom here;
-                // any other angle leaves the previous values, and those cells are then cleared
-                // below.
-                if (Mathf.Round(gameObject.transform.eulerAngles.z) == 0f)
+                // The rotation gives a facing direction: 0 (or 360) -> (1, 0), 90 -> (0, 1),
+                // 180 -> (-1, 0), 270 -> (0, -1). Type 18 moves its anchor 32 units against that
+                // direction and also covers the next cell along it; type 19 moves its anchor 32
+                // units along it. Walls at any other angle, or of any other type, have no known
+                // cell and are left in place with the map untouched.
+                int dirX = 0;
+                int dirY = 0;
+                switch (Mathf.RoundToInt(gameObject.transform.eulerAngles.z))
                 {
-                    // Type 18 clears one extra neighbouring cell, offset by one column or row in
-                    // the direction its rotation gives; type 19 only moves its anchor by 32 before
-                    // dividing.
-                    if (myType == 18)
-                    {
-                        // The row comes from the distance to yLatarNow and the column from x plus
-                        // xLatarNow; the int cast truncates toward zero.
-                        main.getBaris = (int)(Mathf.Abs(gameObject.transform.position.y - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow - 32) / ConstantScript.tileSize);
-                        main.map[main.getBaris, main.getKolom + 1] = 0;
-                    }
-                    else if (myType == 19)
-                    {
-                        main.getBaris = (int)(Mathf.Abs(gameObject.transform.position.y - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow + 32) / ConstantScript.tileSize);
-                    }
+                    case 0:
+                    case 360: dirX = 1; break;
+                    case 90: dirY = 1; break;
+                    case 180: dirX = -1; break;
+                    case 270: dirY = -1; break;
+                    default: return;
                 }
-                else if (Mathf.Round(gameObject.transform.eulerAngles.z) == 90f)
+                if (myType != 18 && myType != 19)
                 {
-                    if (myType == 18)
-                    {
-                        main.getBaris = (int)(Mathf.Abs((gameObject.transform.position.y - 32) - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow) / ConstantScript.tileSize);
-                        main.map[main.getBaris - 1, main.getKolom] = 0;
-                    }
-                    else if (myType == 19)
-                    {
-                        main.getBaris = (int)(Mathf.Abs((gameObject.transform.position.y + 32) - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow) / ConstantScript.tileSize);
-                    }
+                    return;
                 }
-                else if (Mathf.Round(gameObject.transform.eulerAngles.z) == 180f)
+                float shift = (myType == 18) ? -32f : 32f;
+                // The row comes from the distance to yLatarNow and the column from x plus
+                // xLatarNow; the int cast truncates toward zero.
+                int baris = (int)(Mathf.Abs((gameObject.transform.position.y + dirY * shift) - (main.yLatarNow)) / ConstantScript.tileSize);
+                int kolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow + dirX * shift) / ConstantScript.tileSize);
+                // An anchor outside the map means the wall is not on the grid; keep it rather
+                // than index past the array.
+                if (!isInsideMap(baris, kolom))
                 {
-                    if (myType == 18)
-                    {
-                        main.getBaris = (int)(Mathf.Abs(gameObject.transform.position.y - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow + 32) / ConstantScript.tileSize);
-                        main.map[main.getBaris, main.getKolom - 1] = 0;
-                    }
-                    else if (myType == 19)
-                    {
-                        main.getBaris = (int)(Mathf.Abs(gameObject.transform.position.y - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow - 32) / ConstantScript.tileSize);
-                    }
+                    return;
                 }
-                else if (Mathf.Round(gameObject.transform.eulerAngles.z) == 270f)
+                main.getBaris = baris;
+                main.getKolom = kolom;
+                // The extra cell of type 18 is one column over for 0 and 180 degrees and one row
+                // over for 90 (baris - 1) and 270 (baris + 1); it is skipped when off the grid.
+                if (myType == 18 && isInsideMap(baris - dirY, kolom + dirX))
                 {
-                    if (myType == 18)
-                    {
-                        main.getBaris = (int)(Mathf.Abs((gameObject.transform.position.y + 32) - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow) / ConstantScript.tileSize);
-                        main.map[main.getBaris + 1, main.getKolom] = 0;
-                    }
-                    else if (myType == 19)
-                    {
-                        main.getBaris = (int)(Mathf.Abs((gameObject.transform.position.y - 32) - (main.yLatarNow)) / ConstantScript.tileSize);
-                        main.getKolom = (int)(Mathf.Abs(gameObject.transform.position.x + main.xLatarNow) / ConstantScript.tileSize);
-                    }
+                    main.map[baris - dirY, kolom + dirX] = 0;
                 }
                 // The grid cell and its object reference are cleared before Destroy, so the map no
                 // longer points at the removed wall.
